The resource container can store and read resources, but it has no way to remove them. When a member, a class or a whole unit drops its resource, the descriptor and the file bytes stay in the database for good, and listing the unit still returns the dead entry. We want to be able to remove a single resource, everything that belongs to a unit, or whatever in a unit is not among the resources the caller still wants. Each removal must take the descriptor and the stored file together and tell the caller what happened. Existing calls must behave as before.

The container writes a resource in two parts: a descriptor in the items collection and the bytes in the database's file storage. Both are keyed from one id, which GetResId builds by joining unit, class and member with slashes. Writing and reading are covered, but nothing undoes a write. If Core once had an icon for Orders and the icon is dropped from the program, GetList("Core") keeps returning "Core/Orders/Icon" and its bytes keep occupying the database.

A caller could reach through the public Database field and delete things by hand, but it would need the collection name and the stored file's id, and those are the container's business. It would also have to remember both halves. Removal therefore belongs next to Upsert, in the class that knows how the halves are tied together. I start with a Delete taking unit, class and member, which forwards to a Delete taking the id.

The order inside Delete matters. The read path looks the descriptor up first and returns null when it is missing, so the descriptor is what makes a resource visible. If I delete it first and the second step fails, readers see a missing resource, and the leftover bytes are merely wasted space. The opposite order could leave a descriptor pointing at a file that is gone, and a read would then probably throw instead of returning null.

That leaves the interrupted case to tidy up. Delete does not stop when the descriptor is absent; it still asks the file storage to delete the file. A second call for the same id after an interruption therefore clears the bytes. The result is true if either half was removed. For "Core/Orders/Icon" with both halves present the first call gives true and a second gives false; with only stray bytes left, the call gives true once and false after that.

Deletion also interacts with the date check in Upsert. That check runs only for a known resource, and an unknown id is always uploaded. Once a resource is deleted its id is unknown again, so an Upsert with an unchanged file uploads it afresh, which is what a caller would expect. No logic has to change there, but the comment should say it, because the skip on an equal date is easy to misread as outliving the deletion.

The comment above the upload describes a related trap: the descriptor goes in first, so a failed upload leaves a record whose FileDate already matches, and later calls skip the file. Taken literally, "a later Upsert will skip the file" stops being true once the record can be removed. I amend it to say that the skipping lasts until the resource is deleted. I leave the write order itself alone, since changing it is a separate matter from removal.

For a whole unit I add DeleteUnit, which takes the unit's list and deletes each entry. The more useful operation for a program that registers its resources at start-up is probably DeleteExcept: the caller passes the ids it still has and everything else in that unit goes. With "Core/Orders/Icon" and "Core/Orders/Logo" stored and only the first id passed, the logo is removed and the result is 1. Today the same caller can only upsert the icon, and both entries remain.

I considered deciding what is stale by checking whether each item's FilePath still exists on disk. That needs no argument, but it is dangerous: the overload of Upsert that takes an Item and a Stream reads its bytes from the stream, so its path need not name a real file, and a database moved to another machine would lose everything. An explicit set of ids from the caller says what is meant and does not depend on the file system.

Comparing ids needs care. The database finds documents under its own string rules, which probably ignore case by default, while a HashSet of strings compares exactly. If the caller passes "core/orders/icon" and the stored id is "Core/Orders/Icon", a plain set test would delete a resource the caller asked to keep. So I look every kept id up with FindById and put the Id of the found item into the set. The set then holds ids exactly as stored, and an id that is not found adds nothing. The price is one key lookup per kept id, which is acceptable for an occasional clean-up.

Two consequences deserve a plain statement in the summary. An empty set of ids, or one in which nothing matches, removes the entire unit; that follows from the meaning of the call, and refusing it would make a unit that lost its last resource impossible to clean through this call. Ids from another unit have no effect, because only items returned by GetList for the given unit are candidates. Both bulk methods go through one private helper that copies the items into a list before deleting, because the query result is probably read lazily and should not be walked while its collection changes.

For callers to supply ids they must be able to build them, and GetResId is private. I make it public and static, since it uses no instance state; the unqualified calls inside the class still compile and the string it returns is identical. The alternative, asking callers to join the parts with slashes themselves, would spread the key format around the program. It also helps whoever fills in an Item by hand for the stream overload, so the summary on Item points to it.

A test should use an in-memory database and pin down that Delete removes both halves, returns true and then false, and that GetBytes gives null afterwards. It should upsert the same unchanged file after a deletion and expect true. For DeleteExcept it should check that the kept resource and another unit's resources survive, that the count matches, and that an id differing only in case protects its resource whenever FindById finds it.

@@ -3,7 +3,9 @@
  * collection and the file bytes in the database's file storage. A resource is addressed by unit,
  * class and member joined into one id. The same id, with a prefix, names the stored file. Upsert
  * uploads a file only when it is new or its file date changed. The GetBytes and GetStream methods
- * look the descriptor up first and return null when it is missing.
+ * look the descriptor up first and return null when it is missing. The Delete methods remove the
+ * descriptor and the stored file together, for one resource, a whole unit, or everything in a unit
+ * that the caller does not list.
  */
 using LiteDB;
 using System;
@@ -42,7 +44,7 @@
 			else
 			{
 				// The date check runs only for known resources; an unknown id is always uploaded
-				// without reading the file date.
+				// without reading the file date. A deleted resource counts as unknown again.
 				var fileDate = Utils.GetFileDate(filePath);
 				
 				if(fileDate != item.FileDate)
@@ -66,7 +68,8 @@
 					});
         		
 				// The descriptor is written before the bytes, so a failed upload leaves a record
-				// whose FileDate already matches and a later Upsert will skip the file.
+				// whose FileDate already matches and a later Upsert will skip the file until the
+				// resource is deleted.
 				this.Database.FileStorage.Upload(GetFileId(resId), filePath);
 			}
 			
@@ -82,6 +85,76 @@
 		{
 			Items.Upsert(item);
 			this.Database.FileStorage.Upload(GetFileId(item.Id), item.FilePath, data);
+		}
+		
+		
+		/// <summary>
+		/// Removes the descriptor and the stored file of one resource. Returns false if there was
+		/// nothing to remove.
+		/// </summary>
+		public bool Delete(string unit, string className, string memberName)
+		{
+			return Delete( GetResId(unit, className, memberName) );
+		}
+		
+		
+		public bool Delete(string resId)
+		{
+			// The descriptor goes first: if the second step fails, readers see a missing resource
+			// and not a descriptor without its file.
+			var itemDeleted = Items.Delete(resId);
+			
+			// The file is tried even without a descriptor, so a repeated call clears the bytes
+			// that an interrupted one left behind.
+			var fileDeleted = this.Database.FileStorage.Delete(GetFileId(resId));
+			
+			return itemDeleted || fileDeleted;
+		}
+		
+		
+		/// <summary>
+		/// Removes all resources of the unit and returns how many were removed.
+		/// </summary>
+		public int DeleteUnit(string unit)
+		{
+			return DeleteItems( GetList(unit) );
+		}
+		
+		
+		/// <summary>
+		/// Removes the resources of the unit whose ids (see GetResId) are not in keepIds and returns
+		/// how many were removed. If no id in keepIds matches, the whole unit is removed.
+		/// </summary>
+		public int DeleteExcept(string unit, IEnumerable<string> keepIds)
+		{
+			// Each id is looked up, and the stored spelling is kept, so that the database and not
+			// the set decides which ids are equal.
+			var keep = new HashSet<string>();
+			
+			foreach(var id in keepIds)
+			{
+				var item = Items.FindById(id);
+				
+				if(item != null)
+					keep.Add(item.Id);
+			}
+			
+			return DeleteItems( GetList(unit).Where(_ => !keep.Contains(_.Id)) );
+		}
+		
+		
+		private int DeleteItems(IEnumerable<Item> items)
+		{
+			var count = 0;
+			
+			// Copied to a list first, so nothing is deleted while the query is still being read.
+			foreach(var item in items.ToList())
+			{
+				if(Delete(item.Id))
+					count++;
+			}
+			
+			return count;
 		}
 		
 		
@@ -156,7 +229,10 @@
 			return ms;
 		}
 		
-		private string GetResId(string unit, string className, string memberName)
+		/// <summary>
+		/// Builds the id under which a resource is stored.
+		/// </summary>
+		public static string GetResId(string unit, string className, string memberName)
 		{
 			return unit + "/" + className + "/" + memberName;
 		}
@@ -184,7 +260,7 @@
 	
 	/// <summary>
 	/// Descriptor of one stored resource; Id is the combined unit/class/member key used as the
-	/// LiteDB document id.
+	/// LiteDB document id, as built by Container.GetResId.
 	/// </summary>
 	public class Item
 	{
